Some of the jobs window tests do not clean up after themselves when they go wrong part-way. The test that adds a workspace can leave its entry in the machine-wide list, and the mail test can leave its SMTP sink running if the jobs window fails to open. Clean-up code can also throw and replace the failure that matters. Wanted: whatever step fails, the added workspace is taken out, the sink is stopped and gone, and the test reports the original failure. Every existing check must still be made when a test passes.

Three tests here touch something that outlives them: two put an entry in the workspace list, which the comments call machine-wide, and one starts a separate SMTP sink process. Each has a finally block meant to undo that, so the intent is already there. The trouble is where the protected region begins and what the finally blocks do once they run.

The clearest gap is in AddingAWorkspaceListsIt. The workspace is added inside the using block that opens the jobs form, yet the try starts only after that block has closed. Suppose the edit form accepts the new entry and the following press on Strings.Close throws. The exception leaves the using block before the try is entered, the finally never runs, and the random workspace name stays in the list on that machine. With the try wrapped around the form block, the same exception first disposes the form and then reaches the finally, which takes the entry out.

That finally also holds an assertion that reloads the registry and expects the name to be absent. An exception thrown from a finally replaces the one already in flight, so if an earlier check fails and the removal was not saved either, only the second problem is reported. I want to keep this check, because it proves the removal was stored, but it belongs after the try statement. On a passing run it is still evaluated after the removal. On a failing run the test is red anyway, and the first cause is the one shown.

SwitchingTheWorkspaceListsItsJobs has the same masking in another form. Its finally looks up the entry with Single, which throws when there is no match or more than one. If the body fails and the list no longer holds the name, the reader gets a complaint about the sequence and not the failed grid or title check. If the name is there twice, nothing is removed at all. Clean-up should accept zero, one or several matches and simply take out what it finds.

Single does act as a check today, though: a passing run implies the entry was there exactly once after the form closed. Dropping that silently would weaken the test, so I state it as an Assert.Single at the end of the try body, the same moment at which it is evaluated now. The tolerant removal then goes into the finally. The other workspace test already has the right loop, a Where with ToList followed by Remove for each match, so I lift that into a small helper, RemoveWorkspaces, and let both tests use it. The ToList matters, since Remove probably changes the collection being walked.

In the mail test the order of the using statements is at fault. The sink process starts first and the jobs form opens second, while the try that guards the sink sits inside both. If Admin.Open throws, control never reaches the try. The using on the Process does not help, because disposing a Process only releases the handle and leaves the program running. The sink then keeps its port, and a later run of the test probably cannot start its own.

Moving the form's using ahead of the sink's closes that gap with very little change. If the form fails to open, no sink exists yet; once the sink has started, the next thing entered is the try. I considered nesting the form inside the try instead, but that re-indents the whole test body for the same effect. The order at the end hardly differs: the finally still stops the sink before the form is disposed. The registry key wrapper stays outermost, so the user's settings are still put back last.

The finally there calls Kill without asking whether the process is still alive. If the sink quits early, for instance because its port is taken, Kill on an exited process can throw InvalidOperationException, and that replaces whatever failure the test was about to report. Checking HasExited first avoids this. A tiny window remains between the check and the call, which I accept in a test.

Kill also only requests the end of the process and returns at once. The port may still be held when the test finishes, which is awkward if the test is run again straight away. A WaitForExit after it makes the clean-up complete before the test moves on, and for a sink that has already gone it returns immediately.

No new test case seems worthwhile, since what changes is how these tests behave when they fail. What has to hold is that a passing run makes every check it makes now: the workspace is listed, its jobs folder exists, the reloaded registry no longer has the name, and the switched-to workspace is present exactly once. To try the failure paths by hand, a temporary throw after the press on Strings.WorkspaceAdd should leave no entry behind, provided the dialog helper passes the exception on, which still has to be checked.

@@ -232,11 +232,13 @@
           // The window title names the active workspace.
           Assert.Contains(Path.GetFileName(other), form.Text);
         }
+        // Switching to the workspace leaves it in the list exactly once.
+        Assert.Single(AutomapUIWorkspaces.All, w => w.Name == Path.GetFileName(other));
       }
       finally
       {
         // The workspace list is machine-wide; removing the active workspace makes Default active again.
-        AutomapUIWorkspaces.Remove(AutomapUIWorkspaces.All.Single(w => w.Name == Path.GetFileName(other)));
+        RemoveWorkspaces(Path.GetFileName(other));
       }
     }
 
@@ -255,8 +257,10 @@
       // The notification settings are the user's own: the test starts without them, and they are
       // put back afterwards.
       using (new SavedRegistryKey(NotificationKey))
+      using (JobsForm form = Admin.Open(folder))
+      // The sink starts last, right before the try that stops it, so a form that fails to open
+      // leaves no sink running.
       using (Process sink = Process.Start(info))
-      using (JobsForm form = Admin.Open(folder))
       {
         try
         {
@@ -295,7 +299,11 @@
         {
           // The sink is killed in finally so it cannot outlive the test and keep its port when an
           // assertion fails.
-          sink.Kill();
+          // Kill can throw for a sink that has already exited, which would hide the real failure.
+          if (!sink.HasExited)
+            sink.Kill();
+          // Kill does not wait, and the port is free again only once the process has gone.
+          sink.WaitForExit();
         }
       }
     }
@@ -445,6 +453,16 @@
     }
 
     /// <summary>
+    /// Takes every workspace of the given name out of the machine-wide list. A name that is not
+    /// listed is no error, so calling this from a finally block does not hide an earlier failure.
+    /// </summary>
+    private static void RemoveWorkspaces(string name)
+    {
+      foreach (AutomapWorkspace workspace in AutomapUIWorkspaces.All.Where(w => w.Name == name).ToList())
+        AutomapUIWorkspaces.Remove(workspace);
+    }
+
+    /// <summary>
     /// Finds the tool strip item whose Tag is the ToolBase with the given key, so a tool is pressed
     /// by its key and not by its display text.
     /// </summary>
@@ -461,28 +479,30 @@
       string other = Path.Combine(Admin.Root, Path.GetRandomFileName());
       // The list is kept outside the handler, so it can be checked after the form has closed.
       ListView list = null;
-      using (JobsForm form = Admin.Open(out folder))
-      {
-        Admin.When<WorkspacesForm>(workspaces =>
-        {
-          list = Admin.All(workspaces).OfType<ListView>().Single();
-          Admin.When<WorkspaceEditForm>(editor =>
+      // The form is opened inside the try, so a failure after the workspace was added still takes
+      // it out again.
+      try
+      {
+        using (JobsForm form = Admin.Open(out folder))
+        {
+          Admin.When<WorkspacesForm>(workspaces =>
           {
-            // In the edit form the text boxes in order are the name, the jobs folder and the
-            // staging folder.
-            TextBox[] texts = Admin.All(editor).OfType<TextBox>().ToArray();
-            texts[0].Text = Path.GetFileName(other);
-            texts[1].Text = Path.Combine(other, "jobs");
-            texts[2].Text = Path.Combine(other, "staging");
-            Admin.Press(editor, Strings.OK);
+            list = Admin.All(workspaces).OfType<ListView>().Single();
+            Admin.When<WorkspaceEditForm>(editor =>
+            {
+              // In the edit form the text boxes in order are the name, the jobs folder and the
+              // staging folder.
+              TextBox[] texts = Admin.All(editor).OfType<TextBox>().ToArray();
+              texts[0].Text = Path.GetFileName(other);
+              texts[1].Text = Path.Combine(other, "jobs");
+              texts[2].Text = Path.Combine(other, "staging");
+              Admin.Press(editor, Strings.OK);
+            });
+            Admin.Press(workspaces, Strings.WorkspaceAdd);
+            Admin.Press(workspaces, Strings.Close);
           });
-          Admin.Press(workspaces, Strings.WorkspaceAdd);
-          Admin.Press(workspaces, Strings.Close);
-        });
-        Admin.Menu(form, Strings.WorkspaceMenu, Strings.ManageWorkspacesMenuItem);
-      }
-      try
-      {
+          Admin.Menu(form, Strings.WorkspaceMenu, Strings.ManageWorkspacesMenuItem);
+        }
         Assert.Contains(Path.GetFileName(other), list.Items.Cast<ListViewItem>().Select(i => i.Text));
         // Adding a workspace creates its jobs folder.
         Assert.True(Directory.Exists(Path.Combine(other, "jobs")));
@@ -490,12 +510,11 @@
       finally
       {
         // The workspace list is machine-wide, so the one added here is taken out again.
-        foreach (AutomapWorkspace added in AutomapUIWorkspaces.All.Where(w => w.Name == Path.GetFileName(other)).ToList())
-          AutomapUIWorkspaces.Remove(added);
-        // Loading the registry again shows the removal was saved, not only applied to the list in
-        // memory.
-        Assert.DoesNotContain(AutomapWorkspaceRegistry.Load(), w => w.Name == Path.GetFileName(other));
-      }
+        RemoveWorkspaces(Path.GetFileName(other));
+      }
+      // Loading the registry again shows the removal was saved, not only applied to the list in
+      // memory. It stands after the finally so that it cannot hide an earlier failure.
+      Assert.DoesNotContain(AutomapWorkspaceRegistry.Load(), w => w.Name == Path.GetFileName(other));
     }
   }
 }
